Saving states accepts almost anything today. A blank name is stored as an empty state. A name already in the table, even with different capitals or surrounding spaces, is stored a second time. Updating or deleting with an id that matches no row reports success although nothing changed. An id that is not a number only fails once the server rejects the statement.

Before insert, update or delete touch the table, those cases should be refused. The call should report failure, with a clear reason in `mensajeError`. Names should be saved without surrounding spaces.

The class is a thin layer over t_estados. Each public method clears the shared builders, fills the table, field, where and content fragments on a worker thread, and hands them to ClsMetodosCRM. No method looks at the data it is given beyond escaping it. INSERT_Estados wraps whatever NomEst holds in quotes, escapes it, and sends it. UPDATE_Estados does the same for the new name. UPDATE_Estados and DELETE_Estados pass IDEstado through ValorNumericoSql, which writes a bare number when it parses and a quoted string otherwise.

That leaves several ways to damage a small reference table like this one. INSERT_Estados("   ") stores a row whose ESTADO is three spaces and returns false, meaning success. If "Jalisco" exists, INSERT_Estados("jalisco ") stores a second, near-identical row and also returns false. A form that fills a list from SELECT_Estados would then show both.

DELETE_Estados("99") with no row 99 builds "WHERE estados_id = 99" and returns false, so the caller thinks a state was removed. UPDATE_Estados("abc", "Jalisco") sends "WHERE estados_id = 'abc'". It fails only if the server refuses to compare that text with the id column, and then only the server's message reaches mensajeError.

I want insert, update and delete to check their input before any write and refuse what does not fit. A name must not be empty after trimming, and must not already belong to another row, ignoring case and surrounding spaces. An id must parse as a long and must belong to an existing row. A refusal returns true, the same value an exception gives today, and leaves a readable reason in mensajeError. Callers already treat true as failure and read mensajeError, so they need no new calling pattern.

To know whether a name or id exists, I need the table's contents. The cheapest route that rests only on code already proven to work is SELECT_Estados itself. It selects estados_id and ESTADO for every row with an empty where fragment.

I considered a filtered select with a where fragment such as "WHERE ESTADO = ...". The update and delete paths put the WHERE keyword into their own fragment. But the select path has only ever run with an empty fragment, and whether getSelectQueryDataTable expects the keyword still has to be checked. A state table holds a few dozen rows, so reading all of it and comparing in memory costs little and avoids that assumption.

There is a catch in SELECT_Estados. Its catch block sets error = false, and nothing sets error on success. A failed read therefore looks the same as a read of an empty table. A validation that trusted it would find no duplicate and no id, and would let the insert through after a failed read.

So SELECT_Estados will set error to false after the DataTable comes back and to true in the catch. Its return value stays the same: the filled table, or the empty one created at the start. error is private, so outside code sees no difference. The validation checks error right after awaiting SELECT_Estados. On failure it refuses the write with a message that includes the select's own mensajeError.

The checks live in three private helpers. One trims the name and returns null with a message when nothing is left. One parses the id into a long, or sets a message and returns false. The third is asynchronous: it awaits SELECT_Estados and walks the rows once, returning either null or the reason for refusal. A row whose estados_id equals the given id marks the id as found and is skipped for the name comparison. That skip lets an update keep its own name or change only its capitals, so UPDATE_Estados("5", "JALISCO") on row 5 "Jalisco" is allowed. Any other row whose trimmed ESTADO equals the name under OrdinalIgnoreCase refuses with that row's id in the message. If an id was given and never seen, the message says no state has that id.

The row comparison reads the columns as fila["estados_id"] and fila["ESTADO"]. Those are probably the column names the returned DataTable carries, since they are the names the select asks for. If that assumption is wrong, the indexer throws. The helper wraps its work in a try and returns the exception's message, so the public method refuses with true rather than throwing into the form.

The order of work matters because of the shared builders. The class comment already warns that calls on one instance must be awaited one after another. The validation calls SELECT_Estados, which clears and fills the same builders. So each public method now runs its checks and awaits the read before clearing the builders for its own statement. The read finishes completely before the write's fragments are built, and nothing mixes.

Insert and update then write the trimmed name instead of the raw one. INSERT_Estados("  Jalisco ") on a table without Jalisco now stores ('Jalisco') instead of ('  Jalisco '). Callers will notice that, and the task names it.

The where fragment for update and delete still goes through ValorNumericoSql. Once the id has parsed, that gives exactly the number, so " 7" still becomes 7. The quoted branch can no longer be reached from these two methods, but I leave it in place.

Two effects on callers are deliberate. Calls that used to return false now return true for blank or duplicate names and for unknown or non-numeric ids. Every successful write now also runs one extra select. I also update the class comment, the doc on error, the SELECT_Estados summary and the three write summaries, because each now describes behaviour that would otherwise be false.

Checking first and writing afterwards is not atomic. Two clients inserting the same name at the same moment could both pass. Closing that window would need a unique constraint in the database, which is a schema change outside this class. For a single-form maintenance screen the check is still a large improvement.

A test should pin down several cases. Blank and whitespace-only names are refused on insert and update. A name that differs from an existing one only by case or surrounding spaces is refused on insert and accepted when updating that same row. A rename that collides with another row is refused and the message names that row's id. An id that is unknown, or like "abc", is refused on update and delete without any write reaching the table. A simulated failure of the read makes insert return true instead of inserting. Successful insert, update and delete still return false, and the inserted value is the trimmed name.

@@ -5,7 +5,9 @@
  * where and content fragments and passes them, with a connection from GetConexionSQLComercial, to
  * the matching ClsMetodosCRM method. The builders, connection and error flag are instance fields,
  * so calls on one instance need to be awaited one after another or their fragments mix. Caught
- * exceptions leave their text in mensajeError.
+ * exceptions leave their text in mensajeError. Before building their statement, insert, update and
+ * delete read the whole table through SELECT_Estados and refuse blank or repeated names and ids
+ * that are not numbers or match no row, leaving the reason in mensajeError.
  */
 using System;
 using System.Data;
@@ -22,8 +24,9 @@
         private SqlConnection con;
 
         /// <summary>
-        /// Insert, update and delete set this to false on success and true when an exception is
-        /// caught, and return it, so true means failure.
+        /// Every public method sets this to false on success and true when an exception is caught
+        /// or, for insert, update and delete, when validation rejects the data; insert, update and
+        /// delete return it, so true means failure.
         /// </summary>
         private bool error;
         /// <summary>
@@ -74,8 +77,84 @@
         }
 
         /// <summary>
+        /// Trims the name and returns it; an empty or blank name gives null and leaves the reason in
+        /// mensajeError.
+        /// </summary>
+        private string NormalizarNombre(string NomEst)
+        {
+            string nombre = (NomEst ?? "").Trim();
+            if (nombre.Length == 0)
+            {
+                mensajeError = "El nombre del estado no puede estar vacío.";
+                return null;
+            }
+            return nombre;
+        }
+
+        /// <summary>
+        /// Parses the id as a long; when it is not a number, returns false and leaves the reason in
+        /// mensajeError.
+        /// </summary>
+        private bool ValidarId(string IDEstado, out long id)
+        {
+            if (!long.TryParse(IDEstado, out id))
+            {
+                mensajeError = "El identificador del estado no es válido: " + IDEstado;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads every row through SELECT_Estados and checks that the id, when given, belongs to a
+        /// row and that the name, when given, is not used by another row, comparing trimmed names
+        /// without regard to case. Returns null when the data is acceptable, otherwise the reason.
+        /// </summary>
+        private async Task<string> ValidarContraTabla(long? id, string nombre)
+        {
+            try
+            {
+                DataTable dt = await SELECT_Estados();
+                if (error)
+                {
+                    return "No se pudieron leer los estados para validar: " + mensajeError;
+                }
+
+                bool idEncontrado = false;
+                foreach (DataRow fila in dt.Rows)
+                {
+                    long idFila;
+                    bool esMismaFila = id.HasValue
+                        && long.TryParse(Convert.ToString(fila["estados_id"]), out idFila)
+                        && idFila == id.Value;
+                    if (esMismaFila)
+                    {
+                        idEncontrado = true;
+                        continue;
+                    }
+                    if (nombre != null
+                        && string.Equals(Convert.ToString(fila["ESTADO"]).Trim(), nombre, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return "Ya existe el estado " + nombre + " con el identificador " + Convert.ToString(fila["estados_id"]) + ".";
+                    }
+                }
+
+                if (id.HasValue && !idEncontrado)
+                {
+                    return "No existe un estado con el identificador " + id.Value + ".";
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
         /// Selects both columns of every row, since the where fragment stays empty; on failure the
-        /// empty DataTable created first is returned.
+        /// empty DataTable created first is returned and error is left true, which the checks
+        /// before insert, update and delete rely on.
         /// </summary>
         public async Task<DataTable> SELECT_Estados()
         {
@@ -94,11 +173,12 @@
                     campoSB.AppendLine("ESTADO");
                     tablaSB.AppendLine("t_estados");
                     dt = MetodosCRM.getSelectQueryDataTable(tablaSB.ToString(), campoSB.ToString(), whereSB.ToString(), con);
+                    error = false;
                 });
             }
             catch (Exception ex)
             {
-                error = false;
+                error = true;
                 mensajeError = ex.Message;
             }
 
@@ -106,10 +186,26 @@
         }
 
         /// <summary>
-        /// Returns false when the insert ran without an exception and true when it failed.
+        /// Inserts the trimmed name after checking that it is not blank and that no row already
+        /// holds it, ignoring case. Returns false when the insert ran without an exception and true
+        /// when the name was rejected or the insert failed.
         /// </summary>
         public async Task<bool> INSERT_Estados(string NomEst)
         {
+            string nombre = NormalizarNombre(NomEst);
+            if (nombre == null)
+            {
+                error = true;
+                return error;
+            }
+            string rechazo = await ValidarContraTabla(null, nombre);
+            if (rechazo != null)
+            {
+                error = true;
+                mensajeError = rechazo;
+                return error;
+            }
+
             tablaSB.Clear();
             campoSB.Clear();
             whereSB.Clear();
@@ -125,7 +221,7 @@
                     campoSB.AppendLine("ESTADO");
                     // The content fragment is the parenthesized value list for the single ESTADO
                     // column, for example ('Jalisco').
-                    contenidoSB.AppendLine("('" + EscaparSql(NomEst) + "') ");
+                    contenidoSB.AppendLine("('" + EscaparSql(nombre) + "') ");
                     MetodosCRM.setInsertQuery(tablaSB.ToString(), campoSB.ToString(), contenidoSB.ToString(), con);
                     error = false;
                 });
@@ -139,11 +235,32 @@
             return error;
         }
         /// <summary>
-        /// Sets ESTADO on the row whose estados_id equals IDEstado; returns false on success and
-        /// true on failure.
+        /// Sets ESTADO to the trimmed name on the row whose estados_id equals IDEstado, after
+        /// checking that the id is a number of an existing row and that no other row holds the
+        /// name, ignoring case; returns false on success and true on rejection or failure.
         /// </summary>
         public async Task<bool> UPDATE_Estados(string IDEstado, string NomEst)
         {
+            long id;
+            if (!ValidarId(IDEstado, out id))
+            {
+                error = true;
+                return error;
+            }
+            string nombre = NormalizarNombre(NomEst);
+            if (nombre == null)
+            {
+                error = true;
+                return error;
+            }
+            string rechazo = await ValidarContraTabla(id, nombre);
+            if (rechazo != null)
+            {
+                error = true;
+                mensajeError = rechazo;
+                return error;
+            }
+
             tablaSB.Clear();
             campoSB.Clear();
             whereSB.Clear();
@@ -156,7 +273,7 @@
                     con = new SqlConnection();
                     con = MetodosCRM.GetConexionSQLComercial("");
                     tablaSB.AppendLine("t_estados");
-                    campoSB.AppendLine("ESTADO = '" + EscaparSql(NomEst) + "'");
+                    campoSB.AppendLine("ESTADO = '" + EscaparSql(nombre) + "'");
                     // The fragment carries the WHERE keyword itself, so the id 5 gives "WHERE
                     // estados_id = 5".
                     whereSB.AppendLine("WHERE estados_id = " + ValorNumericoSql(IDEstado) + " ");
@@ -174,11 +291,26 @@
         }
 
         /// <summary>
-        /// Builds only a table and a where fragment, with the same WHERE form as the update;
-        /// returns false on success and true on failure.
+        /// Builds only a table and a where fragment, with the same WHERE form as the update, once
+        /// the id is known to be a number of an existing row; returns false on success and true on
+        /// rejection or failure.
         /// </summary>
         public async Task<bool> DELETE_Estados(string IDEstado)
         {
+            long id;
+            if (!ValidarId(IDEstado, out id))
+            {
+                error = true;
+                return error;
+            }
+            string rechazo = await ValidarContraTabla(id, null);
+            if (rechazo != null)
+            {
+                error = true;
+                mensajeError = rechazo;
+                return error;
+            }
+
             tablaSB.Clear();
             campoSB.Clear();
             whereSB.Clear();
